The "启用车辆" window lists every disabled car in one flat grid. Once many cars have been disabled, the only way to find the one to re-enable is to scroll and read each row, which is slow and easy to get wrong.

The window should have a search box on its toolbar. Typing into it should narrow the list, as you type, to cars whose number (编号), plate (车号) or driver (司机) contains the text. Clearing the box should show every disabled car again. The search should stay in force after a car is re-enabled and the list reloads. Quotes or wildcard characters in the search text must not cause errors.

Right now `BindDGV` sets `Dgv_CarCode.DataSource` to the first table returned by `D_CarCode.SelectByUsed(false)`. The grid then shows every disabled car with no way to narrow it. The toolbar holds only `Btn_Used` and `Btn_Exit`. The user picks a car by hand, and `Btn_Used_Click` enables whichever row is current. This is workable for a short list. But the list keeps growing for as long as cars are disabled and never re-enabled, and then the user has to scan the 车号 column by eye.

The grid is already bound to a `DataTable`, and when a `DataGridView` binds to a `DataTable` it really shows that table's `DefaultView`. So the cheapest way to filter is to set `DefaultView.RowFilter` on the bound table. The grid refreshes by itself. There is no extra round trip to the database, and `D_CarCode` needs no new query method. The other route the code suggests is an overload of `SelectByUsed` that takes a keyword and filters in SQL. That would touch the data layer, which other screens probably share, and it would query the database on every keystroke. The table here holds only the disabled cars, so it is small, and filtering it in memory is the better fit.

I put the search box on the existing `toolStrip1`, after a separator and a short label, using `ToolStripSeparator`, `ToolStripLabel` and `ToolStripTextBox`. They follow the same designer pattern as the buttons: fields declared near the top, instances created at the start of `InitializeComponent`, added in the `Items.AddRange` call, then a configuration block for each with a `Name`, a `Size` and, for the text box, a `TextChanged` handler. I keep them inside the designer-generated region in the same layout, so the form still opens in the designer.

The filter logic goes in one place, a method that reads the current text, trims it and writes `RowFilter`. Both `BindDGV` and the `TextChanged` handler call it. Calling it from `BindDGV` matters. After `Btn_Used_Click` gets "0101" it calls `BindDGV`, which creates a fresh `DataTable` with an empty `RowFilter`. Without reapplying the filter, enabling a car would silently clear the search while the box still showed text. That mismatch is exactly what the task rules out. With the filter reapplied, the re-enabled car drops out and the remaining matches stay filtered.

I take the table back from `Dgv_CarCode.DataSource` with an `as DataTable` cast and return early when it is null. `TextChanged` can fire before `Load` has run `BindDGV`. The designer sets no initial text, so this probably never happens during construction, but the guard costs nothing. I could keep the table in a field, but the grid already holds it, and asking the grid avoids a second reference that could drift out of step.

The columns to match are `Code`, `CarCode` and `CDriver`, the visible 编号, 车号 and 司机 columns. `Driver` is hidden and `Tare` is a weight, so searching those would only produce surprising matches. I cannot be sure `Code` comes back from the database as a string; it may well be numeric. `LIKE` on a non-string column throws an `EvaluateException`. So I wrap each column in `Convert(..., 'System.String')`, which the `DataColumn` expression syntax supports. A `DBNull` value converts to null, and `LIKE` on null is false, so a car with no driver simply fails the 司机 clause and can still match on the other two.

Escaping is the subtle part. The keyword goes inside a single-quoted literal in the filter expression. Typed as-is, a quote would end the literal early. For a plate typed as `O'B`, the current approach of pasting the text straight in would give `LIKE '%O'B%'`, and assigning that to `RowFilter` throws a syntax error. The user would get an unhandled exception just by typing. In a `LIKE` pattern, `*` and `%` are wildcards, and `[` and `]` delimit escapes. The `DataColumn` rules say to escape these by wrapping each in brackets, and to double the single quote. A small static helper walks the string and builds the result with a `StringBuilder`, so I add `System.Text` next to `System.Data`, which `DataTable` needs.

Here is what the helper does to two inputs. The text `50%` becomes `50[%]`, and the filter contains `Convert(Code, 'System.String') LIKE '%50[%]%'`, which matches a literal percent sign instead of "50 followed by anything". The text `O'B` becomes `O''B` and gives `LIKE '%O''B%'`, a valid expression that looks for the two characters around a single quote. Today neither input can be typed at all, because there is no box. Under the new code neither one throws.

For ordinary input such as `A12`, the filter reads `Convert(Code, 'System.String') LIKE '%A12%' OR Convert(CarCode, 'System.String') LIKE '%A12%' OR Convert(CDriver, 'System.String') LIKE '%A12%'`. A plate containing A12 stays in the list and every other row disappears. Matching is case-insensitive by default because `DataTable.CaseSensitive` defaults to false. I keep that: plates typed in lower case should still match. An empty or all-whitespace box sets `RowFilter` to the empty string, which removes the filter and shows every disabled car again.

The selection logic in `Btn_Used_Click` needs no change. When the filter hides every row, `CurrentRow` is null and the existing "请先选中要启用的信息！" warning covers it, just as it does for an empty list. When rows remain, `CurrentRow` is one of the visible rows, and `Cells["Col_ID"]` still reads the hidden ID, because filtering a view does not change the columns. `MultiSelect` stays off, so the button still acts on exactly one car.

Callers are unaffected. `Record_CarCode_Manage` constructs the form with the parameterless constructor, and the UI test opens it as the dialog named "CarCode_IsUsed" after clicking `Btn_NoUsed`. Neither the form's name, its constructor nor `Btn_Used` and `Btn_Exit` change. The new controls only add toolbar items. The grid still docks to fill the space under the toolbar, so the layout does not shift.

To make room, I give the text box a width of 150 and the label a short caption. Together with the two 58-pixel buttons and the separator, they fit within the form's fixed 524-pixel client width. The form uses `FixedSingle` with no maximise box, so the toolbar never gets wider. If the items did not fit, the strip would push them into an overflow menu, which is clumsy for a text box, so keeping the sizes modest matters.

A test should open the dialog, type part of a known disabled plate into the search box and assert that only matching rows remain. It should then type a quote and a `%` and assert that nothing throws and the row count is sensible. Clearing the box should restore the full count. It should also re-enable a filtered row and check that the box text and the filter both survive the reload while the enabled car is gone.

I leave the existing comments as they are: the one in `BindDGV` about the first table and `DataPropertyName` is still true. I add a short comment explaining why the filter is reapplied after rebinding, because that call would otherwise look redundant to the next reader.

@@ -5,6 +5,8 @@
  * call returns "0101", so a re-enabled car drops out of the list.
  */
 using System;
+using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using SOLRONOR.BaseClass;
 using SOLRONOR.BLL.Record;
@@ -20,6 +22,12 @@
         private ToolStrip toolStrip1;
         private ToolStripButton Btn_Used;
         private ToolStripButton Btn_Exit;
+        private ToolStripSeparator toolStripSeparator1;
+        private ToolStripLabel Lbl_Search;
+        /// <summary>
+        /// 查找框：按编号、车号、司机过滤停用车辆列表
+        /// </summary>
+        private ToolStripTextBox Txt_Search;
         private MyDataGridView Dgv_CarCode;
         /// <summary>
         /// This column is bound to ID and hidden. Btn_Used_Click reads it by the name "Col_ID", so
@@ -56,6 +64,9 @@
             this.toolStrip1 = new System.Windows.Forms.ToolStrip();
             this.Btn_Used = new System.Windows.Forms.ToolStripButton();
             this.Btn_Exit = new System.Windows.Forms.ToolStripButton();
+            this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+            this.Lbl_Search = new System.Windows.Forms.ToolStripLabel();
+            this.Txt_Search = new System.Windows.Forms.ToolStripTextBox();
             this.Dgv_CarCode = new SOLRONOR.Control.DataGridView.MyDataGridView();
             this.Col_ID = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Col_Code = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -71,7 +82,10 @@
             // 
             this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.Btn_Used,
-            this.Btn_Exit});
+            this.Btn_Exit,
+            this.toolStripSeparator1,
+            this.Lbl_Search,
+            this.Txt_Search});
             this.toolStrip1.Location = new System.Drawing.Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.RenderMode = System.Windows.Forms.ToolStripRenderMode.System;
@@ -98,6 +112,23 @@
             this.Btn_Exit.Size = new System.Drawing.Size(58, 29);
             this.Btn_Exit.Text = "退出";
             this.Btn_Exit.Click += new System.EventHandler(this.Btn_Exit_Click);
+            // 
+            // toolStripSeparator1
+            // 
+            this.toolStripSeparator1.Name = "toolStripSeparator1";
+            this.toolStripSeparator1.Size = new System.Drawing.Size(6, 32);
+            // 
+            // Lbl_Search
+            // 
+            this.Lbl_Search.Name = "Lbl_Search";
+            this.Lbl_Search.Size = new System.Drawing.Size(41, 29);
+            this.Lbl_Search.Text = "查找：";
+            // 
+            // Txt_Search
+            // 
+            this.Txt_Search.Name = "Txt_Search";
+            this.Txt_Search.Size = new System.Drawing.Size(150, 32);
+            this.Txt_Search.TextChanged += new System.EventHandler(this.Txt_Search_TextChanged);
             // 
             // Dgv_CarCode
             // 
@@ -211,8 +242,69 @@
         {
             // Only the first table of the DataSet is shown. Columns match its fields through
             // DataPropertyName.
-            Dgv_CarCode.DataSource = D_CarCode.SelectByUsed(false).Tables[0];
-        }
+            DataTable table = D_CarCode.SelectByUsed(false).Tables[0];
+            Dgv_CarCode.DataSource = table;
+            // A rebind brings a fresh table with no filter, so the current search is applied again.
+            ApplyFilter();
+        }
+
+        #region 查找
+
+        private void Txt_Search_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// 按查找框内容过滤编号、车号、司机；内容为空时显示全部停用车辆
+        /// </summary>
+        private void ApplyFilter()
+        {
+            DataTable table = Dgv_CarCode.DataSource as DataTable;
+            if (table == null)
+            {
+                return;
+            }
+            string key = Txt_Search.Text.Trim();
+            if (key.Length == 0)
+            {
+                table.DefaultView.RowFilter = string.Empty;
+                return;
+            }
+            string pattern = EscapeLike(key);
+            table.DefaultView.RowFilter = string.Format(
+                "Convert(Code, 'System.String') LIKE '%{0}%' OR Convert(CarCode, 'System.String') LIKE '%{0}%' OR Convert(CDriver, 'System.String') LIKE '%{0}%'",
+                pattern);
+        }
+
+        /// <summary>
+        /// 转义 RowFilter 中 LIKE 的特殊字符，避免引号或通配符引发异常
+        /// </summary>
+        private static string EscapeLike(string value)
+        {
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        sb.Append("''");
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        #endregion
 
         #region 启用
 
